Library groups that have no parent are never compared by name, so two of them can be stored under the same name. Callers should be able to ask for that check as well, since duplicates at the top level are just as confusing. Unless asked for, validation must behave as it does today.

The duplicate-name branch starts with `!parent.IsDBNull`, so a group whose parent is null never reaches `CountSiblings`. The query could not serve such a group anyway: it always compares `PlotGroup.ParentGroupFidAttribute` with `:parentFid`, and in SQL an equality never matches a null column. Both the condition and the filter therefore need to know about the missing parent.

I make this an opt-in boolean, `CheckRootGroupNames`, beside `ModifiedOnly`, rather than tightening the rule for everyone. The feature rule creates the validator with the plot group as its only argument, and a group that passes today should still pass there. Parentless groups may also belong to separate libraries that legitimately reuse a name; whether they do still has to be checked before anyone switches the option on. For the query I let `CountSiblings` take a nullable parent FID instead of writing a second counting method, because the name comparison and the exclusion of the group itself are the same in both cases. With a null parent the filter uses `IS NULL`, and the `parentFid` parameter is not supplied, since a provider may reject a parameter that the statement never mentions.

Take a group named "Plans" with a null parent, while another parentless group is called "PLANS". Today the branch is skipped and no duplicate is reported. With the option on, the filter asks for a null parent, an equal upper-cased name and a different FID; the count is 1 and `MsgPlotGroupDuplicateName` is added. With the option off the result is as before. For a group whose parent is 42, the filter text and its three parameters are the same under either setting.

The template group check keeps its own `!parent.IsDBNull` condition, because it concerns the template group of a plot group, which needs a parent. Tests should pin down the "Plans" case with the option on and off, a lone parentless group that must not clash with itself, and a parentless group sharing its name only with a group under some parent, which must pass.

@@ -15,6 +15,17 @@
   internal class PlotGroupAttributeValidator : BaseValidator, IAttributeValidator
   {
     private bool modifiedOnly;
+    private bool checkRootGroupNames;
+
+    /// <summary>
+    /// Gets or sets whether the names of groups without a parent must be unique among each other.
+    /// Off by default: such groups are then not checked for duplicate names.
+    /// </summary>
+    public bool CheckRootGroupNames
+    {
+      get { return checkRootGroupNames; }
+      set { checkRootGroupNames = value; }
+    }
 
     public bool ModifiedOnly
     {
@@ -47,7 +58,8 @@
           return;
         }
       }
-      else if ( !parent.IsDBNull && CountSiblings( feature, parent.ValueLong, PlotGroup.GroupNameAttribute, name.ValueString, "UPPER({0}) = UPPER(:value)" ) > 0 )
+      else if ( ( !parent.IsDBNull || checkRootGroupNames ) &&
+                CountSiblings( feature, parent.IsDBNull ? (long?)null : parent.ValueLong, PlotGroup.GroupNameAttribute, name.ValueString, "UPPER({0}) = UPPER(:value)" ) > 0 )
       {
         AddError( Resources.MsgPlotGroupDuplicateName );
         if ( AbortOnFirstError )
@@ -64,14 +76,21 @@
       }
     }
 
-    /// <summary>Counts the other groups of the same parent whose column matches the value.</summary>
-    private static long CountSiblings( Feature feature, long parentFid, string column, object value, string comparison )
+    /// <summary>
+    /// Counts the other groups of the same parent whose column matches the value. If parentFid is
+    /// null, the groups without a parent are counted.
+    /// </summary>
+    private static long CountSiblings( Feature feature, long? parentFid, string column, object value, string comparison )
     {
       var parameters = new List<DataParameter>();
-      parameters.Add( new DataParameter( "parentFid", DbDataType.Int64, parentFid, ParameterDirection.Input ) );
+      if ( parentFid.HasValue )
+      {
+        parameters.Add( new DataParameter( "parentFid", DbDataType.Int64, parentFid.Value, ParameterDirection.Input ) );
+      }
       parameters.Add( new DataParameter( "value", value is string ? DbDataType.String : DbDataType.Int32, value, ParameterDirection.Input ) );
       parameters.Add( new DataParameter( "fid", DbDataType.Int64, feature.FID, ParameterDirection.Input ) );
-      string filter = string.Format( "{0} = :parentFid AND " + string.Format( comparison, column ) + " AND FID <> :fid", PlotGroup.ParentGroupFidAttribute );
+      string parentFilter = PlotGroup.ParentGroupFidAttribute + ( parentFid.HasValue ? " = :parentFid" : " IS NULL" );
+      string filter = parentFilter + " AND " + string.Format( comparison, column ) + " AND FID <> :fid";
       return feature.FeatureClass.GetFeatureCount( filter, parameters );
     }
   }
